Scrolling the mouse wheel over the viewport always zooms about the middle of the view, wherever the cursor is. To look closer at something near an edge, you zoom and then pan to bring it back, because it slides away from the cursor as the view shrinks. Please add an option, visible in the inspector as Zoom To Cursor, that makes a wheel step keep the point under the cursor in place. It should be off by default so existing scenes behave as they do now. The on-screen slider should keep zooming about the middle.

Today the wheel only changes one number. Inside the block that runs when the cursor is in the camera rect and not over the library, ZoomSliderValue is reduced by the wheel axis times OrthographicScrollfactor and clamped between orthographicSizeMin and orthographicSizeMax. At the end of Update that value becomes camera.orthographicSize through ZoomSliderValue times the tangent of half the field of view. The transform itself never moves, so the orthographic frame grows or shrinks around its centre. A point near the edge of the view drifts toward or away from the edge with each step, even though the cursor is resting on it.

Here is an example with a field of view of 60, where the tangent of 30 degrees is about 0.577. At ZoomSliderValue 2 the orthographic size is about 1.155, so the top edge of the view is 1.155 units above the centre. One wheel step of 0.1 takes ZoomSliderValue to 1.5 and the size to about 0.866. The point that was under a cursor at the top edge is now 0.289 units beyond the top of the view. With the option on, the camera moves 0.289 units toward it, so the same world point is still under the cursor after the step.

The pan code already has the pattern I need. It takes camera.ScreenToWorldPoint of the mouse and moves the transform by the difference between two such points. For the zoom I take the world point under the cursor at the old orthographic size, set the new size, take the point again, and add before minus after to the position. The camera is probably orthographic, since the script drives orthographicSize. In that case both points lie in the camera plane, and the difference is a pure sideways shift with no change of distance. The bounds clamp in the non-orbit branch runs later in the same frame, so a zoom near the terrain edge still ends inside the allowed box.

There is one subtlety. camera.orthographicSize as it stands at that moment need not match the zoom value from before the step. OnGUI runs after Update, so the slider can change ZoomSliderValue after last frame's size was set. So I set the size from the value I saved before the wheel change first, then measure. To avoid writing the tangent formula three times, I move it into a small private method that takes a zoom value and returns the size. The end of Update calls that same method, so the size the frame ends with stays exactly what it is today.

The correction is skipped in three cases. The first is when the option is off, which is the default. The second is when the value did not actually change, for example when the wheel is idle or the clamp at orthographicSizeMin holds it still. The third is while blnRotating is set. During an orbit the position is rebuilt every frame from grabOffset, the angles and ZoomSliderValue as the distance, so any shift would be overwritten, and it would mean nothing for a tilted view anyway. During a pan the correction is harmless. The pan moves by grabOffset minus the point under the cursor at the new size. After the zoom correction that point is the same one the pan was holding, so the pan adds nothing extra.

I do not want the slider to do this. When it is used, the cursor sits on the slider window, not on the scene. Zooming toward the slider would shift the view for no reason. So the correction lives only next to the wheel line, inside the existing camera-rect and library check, and WindowLoop is left alone. The header comment only says that the wheel and slider set ZoomSliderValue, so it gets a sentence about the new option.

I considered making this the default, but it changes how every existing scene feels. A serialized bool that defaults to false keeps current behaviour for anyone who does not tick it. Changing OrthographicScrollfactor or the clamp limits is not needed, and the orbit distance still comes straight from ZoomSliderValue.

A test should put the cursor at a known screen position away from the centre, enable the option and apply one wheel step. It should then check that ScreenToWorldPoint at that position gives the same point as before, within float tolerance, unless the bounds clamp moved the camera. With the option off, the transform position must not change on the step. At orthographicSizeMin a further zoom-in step must move nothing. A step while right-dragging must leave the orbit position as the orbit formula gives it.

@@ -1,7 +1,9 @@
 /*
  * Drives the viewport camera: a left drag pans, a right drag orbits about a point on the ground
- * plane, and the scroll wheel and an on-screen slider both set ZoomSliderValue. Each frame
- * ZoomSliderValue is turned into the orthographic size, and it also serves as the orbit distance.
+ * plane, and the scroll wheel and an on-screen slider both set ZoomSliderValue. With
+ * ZoomToCursor set, a wheel step outside an orbit also moves the camera so the point under the
+ * cursor stays put. Each frame ZoomSliderValue is turned into the orthographic size, and it also
+ * serves as the orbit distance.
  * When no orbit is running, the position is held within the combined bounds of objects tagged
  * Terrain, shrunk by the visible area. Gestures and scrolling start only when the cursor is in the
  * camera rect and not over the library, and nothing moves while a dialog is open.
@@ -26,6 +28,12 @@
 	/// A wheel axis step of 0.1 changes ZoomSliderValue by 0.5, for example from 2 to 1.5.
 	/// </summary>
 	public float OrthographicScrollfactor = 5f;
+	/// <summary>
+	/// When set, a scroll wheel step zooms about the point under the cursor instead of the middle
+	/// of the view, so that point stays under the cursor. The slider always zooms about the
+	/// middle. Off by default.
+	/// </summary>
+	public bool ZoomToCursor;
 	/// <summary>
 	/// Degrees of turn per pixel of mouse travel: a 100-pixel drag turns 20 degrees.
 	/// </summary>
@@ -95,7 +103,21 @@
 					blnRotating = true;
 				}
 		
+				float previousZoom = ZoomSliderValue;
 				ZoomSliderValue = Mathf.Clamp( ZoomSliderValue- ( Input.GetAxis("Mouse ScrollWheel") * OrthographicScrollfactor), orthographicSizeMin, orthographicSizeMax);
+				
+				// Zooming about the cursor: the world point under the cursor before the step is
+				// moved back under it afterwards. An orbit places the camera itself, so it is
+				// left out. The size is set from previousZoom first because the slider may have
+				// changed ZoomSliderValue since the last frame's size was set.
+				if( ZoomToCursor && !blnRotating && ZoomSliderValue != previousZoom )
+				{
+					camera.orthographicSize = OrthographicSizeFor( previousZoom );
+					Vector3 before = camera.ScreenToWorldPoint( Input.mousePosition );
+					camera.orthographicSize = OrthographicSizeFor( ZoomSliderValue );
+					Vector3 after = camera.ScreenToWorldPoint( Input.mousePosition );
+					transform.position += before - after;
+				}
 			}
 			
 			if( blnPanning )
@@ -160,7 +182,16 @@
 		}
 
 		// calculate zoom
-		camera.orthographicSize = ZoomSliderValue * Mathf.Tan( Mathf.Deg2Rad * camera.fieldOfView / 2);
+		camera.orthographicSize = OrthographicSizeFor( ZoomSliderValue );
+	}
+	
+	/// <summary>
+	/// Turns a zoom value into the orthographic size: the value times the tangent of half the
+	/// field of view.
+	/// </summary>
+	float OrthographicSizeFor( float zoomValue )
+	{
+		return zoomValue * Mathf.Tan( Mathf.Deg2Rad * camera.fieldOfView / 2);
 	}
 	
 	void OnGUI()
